The profile view model lets a user pick a new picture but offers no way back to having none. Once a picture is set, it can only be swapped for another. The profile page should be able to take the picture away, so that the default user image shows again and the next save carries the removal. It should also be able to tell whether there is a picture to remove.

The picture lives in _thumbnailBase64, and after construction SetThumbnail is the only operation offered for changing it. It copies a stream, stores the bytes as Base64 text and announces ThumbnailSource. Every path through it starts from a stream, so a user who regrets a picture can only cover it with another. The page calls SetThumbnail with the stream of a chosen media file, and that flow has no natural way to say "none".

One could pass an empty stream: zero bytes encode to an empty text, and the image helper probably falls back to the default user image for that. I don't want a page to depend on such a trick, and it still would not know whether offering a removal makes sense. ThumbnailSource doesn't answer that either, because it yields an image whether or not a real picture exists. So I add a RemoveThumbnail method and a bindable HasThumbnail, which a button's visibility can follow. A Command would also work, but the page already drives this model through plain method calls, so a method fits better.

RemoveThumbnail sets the field to null instead of calling for a save itself. As the header says, IsValidProfile builds the profile, compares it with the last saved one and updates only on a difference. Removing a picture should follow the same route as choosing one: the user sees the result first, and it goes out with the other fields. How the receiving devices treat an empty picture still has to be checked, though a profile without a picture probably already travels that way.

HasThumbnail depends on the same field as ThumbnailSource, so both must be announced whenever it changes, in SetThumbnail as well as on removal. I put the two notifications in one small private method so that they can't drift apart. For existing callers, SetThumbnail keeps its signature and still announces ThumbnailSource; the only difference is an additional notification for HasThumbnail. When there is no picture, RemoveThumbnail returns at once and raises nothing, so a double tap is harmless.

Take a stream holding the bytes 1, 2, 3. Today SetThumbnail stores "AQID" and raises one notification, and nothing but another stream replaces that text. With the change the same call stores "AQID", raises ThumbnailSource and then HasThumbnail, and HasThumbnail reads true. A following RemoveThumbnail leaves null in the field, raises the same two names and makes HasThumbnail false. An empty stream stores an empty text and also gives false, which is right, since there is nothing to remove. A test should pin down these values and the names raised, that a second removal raises nothing, and that a removal followed by IsValidProfile sends a profile without a picture when the saved one had one.

@@ -2,8 +2,8 @@
  * Edits the current user's profile. The constructor copies the saved profile into editable fields.
  * IsValidProfile checks those fields, builds a trimmed profile and compares it with the last saved
  * one. Only a difference starts a background update through the host, and a failure of that update
- * is shown as a toast on the main thread. SetThumbnail replaces the picture and refreshes
- * ThumbnailSource.
+ * is shown as a toast on the main thread. SetThumbnail replaces the picture and RemoveThumbnail
+ * takes it away; both refresh ThumbnailSource and HasThumbnail.
  */
 using System;
 using System.ComponentModel;
@@ -87,6 +87,15 @@
         }
 
         /// <summary>
+        /// True if the profile has a picture of its own. ThumbnailSource cannot tell this, because
+        /// it gives an image in either case.
+        /// </summary>
+        public bool HasThumbnail
+        {
+            get { return !string.IsNullOrEmpty(_thumbnailBase64); }
+        }
+
+        /// <summary>
         /// The picture read from the stream becomes the profile's picture.
         /// </summary>
         public void SetThumbnail(Stream stream)
@@ -98,9 +107,28 @@
                 stream.CopyTo(bytes);
                 _thumbnailBase64 = Convert.ToBase64String(bytes.ToArray());
             }
-            // Only ThumbnailSource is announced, because the Base64 text itself is not a bound
-            // property.
+            OnThumbnailChanged();
+        }
+
+        /// <summary>
+        /// Takes the profile's picture away. Like a new picture, the removal is saved by the next
+        /// IsValidProfile. Without a picture nothing happens.
+        /// </summary>
+        public void RemoveThumbnail()
+        {
+            if (!HasThumbnail)
+                return;
+            // IsValidProfile turns null into an empty text when it builds the profile.
+            _thumbnailBase64 = null;
+            OnThumbnailChanged();
+        }
+
+        void OnThumbnailChanged()
+        {
+            // Only the values derived from the Base64 text are announced, because the text itself
+            // is not a bound property.
             OnPropertyChanged(nameof(ThumbnailSource));
+            OnPropertyChanged(nameof(HasThumbnail));
         }
 
         /// <summary>
